When the play button is still waiting for a load to finish after login, pressing it does nothing, yet it looks exactly as it does when ready. Make the button look visibly unavailable while a press would be ignored, so players don't think the menu is broken.

The rule for whether play works lives in press: with login at 0 it loads scene_missions at once, and with login non-zero it does so only when load is 1. Otherwise the press falls through silently. OnGUI takes no account of this. It draws the image with a fixed alpha of 0.85 and then sets a fixed alpha of 1 for the label, so a button that ignores presses looks the same as one that works.

I want the drawing and the press to answer the same question, so I am putting the condition into a small private method, can_play, and using it in both places. Repeating the login and load test inside OnGUI would also work, but the two copies could drift apart, and then the button would look ready while refusing presses, or the reverse. I also considered remembering an early press and loading the scene once the wait ends. That would change scene at a moment the player did not choose, so showing the state is the milder option.

The fade is a multiplier applied to both existing alphas, so image and text dim together. With login 1 and load 0, the present lines draw the image at 0.85 and the label at 1, and a press does nothing; the new lines draw them at 0.34 and 0.4, and a press still does nothing. With login 0, or with login 1 and load 1, the multiplier is 1, the alphas stay at 0.85 and 1, and a press loads scene_missions as it does now.

The state is worked out on every OnGUI call, so the button brightens on the next draw after load becomes 1, with no extra message from other objects. The menu setup I know of supplies only line_number and message, so it probably leaves login at 0 and sees no difference. A test should pin down the login and load combinations, including a load value other than 1, and check that the button is dimmed exactly when press would not load the scene.

@@ -214,15 +214,21 @@
 	public virtual void OnGUI()
 	{
 		// A depth of -500 draws behind GUI scripts with lower depth, such as the close button at
-		// -1200. The button image is drawn at 85% opacity.
+		// -1200. The button image is drawn at 85% opacity. Image and label both fade to 40% of
+		// their usual opacity while a press would do nothing.
 		GUI.depth = -500;
-		GUI.color = new Color(1f, 1f, 1f, 0.85f);
+		float fade = 1f;
+		if (!can_play())
+		{
+			fade = 0.4f;
+		}
+		GUI.color = new Color(1f, 1f, 1f, 0.85f * fade);
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2f, y + height / 2f));
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
 		// The text transform is multiplied onto the button scale. The label is shifted right by
 		// width / 2.5, and the pivot sits at that same point.
 		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / size, Screen.width / size), new Vector2(x + width / 2.5f, y + height / 2f));
-		GUI.color = new Color(1f, 1f, 1f, 1f);
+		GUI.color = new Color(1f, 1f, 1f, fade);
 		if (language == "eng")
 		{
 			GUI.Label(new Rect(x + 3f + width / 2.5f, y + 3f, width, height), "PLAY", font2);
@@ -238,17 +244,14 @@
 	{
 		// When login is 0, pressing loads immediately. When login is non-zero, pressing does
 		// nothing until was_load has set load to 1.
-		if (login == 0)
+		if (can_play())
 		{
 			Application.LoadLevel("scene_missions");
 		}
-		else
-		{
-			if (load == 1)
-			{
-				Application.LoadLevel("scene_missions");
-			}
-		}
+	}
+	private bool can_play()
+	{
+		return login == 0 || load == 1;
 	}
 	public virtual void message_result(string value)
 	{
